Every dispatch ID in the channel interface is a bare number written out two or three times: on the property and again on each accessor. Nothing ties the copies together, so a wrong digit on one accessor still compiles and reads as plausible, and a reader has to work out which member a number stands for. We want each ID stated once, under the name of the member it belongs to, with all the declarations relying on that single statement. The numbers, member order, marshaling and public surface must stay exactly as they are, since existing COM callers depend on them.

The interface carries its dispatch IDs as literals. ChannelID has DispId(1) on the property, again on the getter and again on the setter, and the same pattern runs through to LandingPageURL with 8. ContentCollection has no setter, so its 7 appears twice. That makes seven properties with three copies and one with two, or 23 literals for eight facts.

The repetition itself is deliberate. The comment above the ChannelID getter says the accessors repeat the property's ID and that COM picks get or put by the kind of call. So the copies have to agree, and the only thing making them agree today is that somebody typed the same digit each time.

What bothers me is how quietly this can go wrong. Suppose the setter of DisplayString said 4 instead of 3. It would compile, because 4 is a perfectly good integer, and it would look reasonable because Description sits right below with the same number. Early-bound managed callers would probably not notice either, since those calls normally go through the vtable slot and not the ID. The mistake would surface only for someone dispatching by ID or reading the metadata.

So I want one named constant per member, and every DispId attribute on that member to refer to it. The same slip then has to be written as the Description constant inside the DisplayString property, which a reviewer sees without knowing any numbers. The number itself lives in one line that can be checked against the COM definition once.

The constants have to be real compile-time constants, because attribute arguments accept nothing else. A static readonly field would not compile there. An enum would also work in principle, but DispId takes an int, so each of the 23 uses would need a cast, and that adds noise precisely where I am trying to remove it. Plain const int fields are the simplest fit.

I also considered dropping the ID from the accessors and leaving it on the property alone. That would remove the duplication more radically, but it changes the metadata: a reader of the accessor methods would no longer find the attribute. This is an interop declaration, and I would rather not find out who depends on that. Keeping all the attributes and changing only how their argument is spelled is the conservative choice.

The constants cannot sensibly go inside the interface. Older language versions reject fields in an interface, and on a COM import I want nothing in the body except the members that make up the contract. A small static class in the same namespace, placed just ahead of the interface, keeps the numbers next to where they are used and leaves the interface body with the same eight properties in the same order.

I make that class internal. Nobody outside the assembly needs it to use the interface, and publishing it would turn a tidying step into new public surface to support. If late-bound callers ever want the names, it can be opened up later, whereas withdrawing a public type is much harder. I also leave PrivateUseOnly off it, because an internal type is already unavailable to outside callers.

Take LandingPageURL as a concrete case. Under the present lines, reading the DispIdAttribute from the property, the getter or the setter gives 8 in each case, from three separate literals. Under the new lines all three still give 8, because the compiler folds the constant into the attribute, but the value comes from one line. ContentCollection likewise gives 7 on the property and on its getter before and after, and it still has no setter.

For the hypothetical slip, the difference is in the source and not in the result. Today a setter marked 4 under DisplayString looks like its neighbours. With names, the correct form reads CommCntrChannelDispIds.DisplayString in all three positions, and anything else stands out. The compiler still does not forbid the wrong constant, so this makes the error visible but not impossible.

Two comments deserve attention. The one in LandingPageURL says that 8 is the last ID and that ICommCntrChannel2 continues at 9. It stays true, but it restates numbers that should now have a single home, so I reword it to speak of the last ID and move the 9 next to the constants. That is also where someone tempted to add a ninth constant would look. The file header still describes IDs 1 to 8 in declaration order, which remains correct as an overview, and I extend it to say where they are defined.

The header also warns that vtable slots follow declaration order. That is worth restating beside the new names, because a named list invites the idea that the members can now be shuffled. They cannot: the constants settle the dispatch ID, while the position in the interface settles the slot. I leave every member where it is, and the BStr and IDispatch marshaling attributes stay on the accessors as they stand.

A test should pin the contract through reflection. For each of the eight properties it should read the DispIdAttribute from the property and from every accessor it has, and compare them with the literal numbers 1 to 8. It must spell out the literals and not the constants, otherwise a mistyped constant would agree with itself. Checking that the eight values are distinct follows from the same comparison.

The same test can confirm that ContentCollection has a getter only. I do not expect callers to need any change: property names, types and attribute values are the same, and the one new type is internal. Whether ICommCntrChannel2 should get the same treatment is a separate question for its own file, and nothing here depends on the answer.

@@ -3,7 +3,9 @@
  * description, two opt-in flags, a content collection and a landing page URL, mapped to dispatch
  * IDs 1 to 8 in declaration order. String properties cross as BSTRs. ContentCollection is the only
  * property with no setter, and it returns an IDispatch pointer typed as object. Because vtable
- * slots follow declaration order, members must stay in this order.
+ * slots follow declaration order, members must stay in this order. The dispatch IDs are written
+ * once, in CommCntrChannelDispIds, and every DispId attribute on the interface refers to them
+ * by name. The names fix the IDs only, never the vtable slots.
  */
 using Solvania.Windows;
 using System;
@@ -13,6 +15,52 @@
 namespace Solvania.Private.InfoCenterLib
 {
     /// <summary>
+    ///    <para>Names the dispatch IDs of the ICommCntrChannel members.</para>
+    /// </summary>
+    /// <remarks>
+    ///    <para>The numbers are part of the COM contract and must never be changed or
+    ///    reused. A property and each of its accessors share one ID.</para>
+    /// </remarks>
+    internal static class CommCntrChannelDispIds
+    {
+        // These have to be compile-time constants, because attribute arguments accept nothing
+        // else. ICommCntrChannel2 continues at 9, so no further ID is free for use here.
+
+        /// <summary>
+        ///    <para>The dispatch ID of the channel ID.</para>
+        /// </summary>
+        internal const int ChannelID = 1;
+        /// <summary>
+        ///    <para>The dispatch ID of the channel type.</para>
+        /// </summary>
+        internal const int ChannelType = 2;
+        /// <summary>
+        ///    <para>The dispatch ID of the display string.</para>
+        /// </summary>
+        internal const int DisplayString = 3;
+        /// <summary>
+        ///    <para>The dispatch ID of the description.</para>
+        /// </summary>
+        internal const int Description = 4;
+        /// <summary>
+        ///    <para>The dispatch ID of the default on flag.</para>
+        /// </summary>
+        internal const int DefaultOn = 5;
+        /// <summary>
+        ///    <para>The dispatch ID of the user signed up flag.</para>
+        /// </summary>
+        internal const int UserSignedUp = 6;
+        /// <summary>
+        ///    <para>The dispatch ID of the content collection, which has a getter only.</para>
+        /// </summary>
+        internal const int ContentCollection = 7;
+        /// <summary>
+        ///    <para>The dispatch ID of the landing page URL.</para>
+        /// </summary>
+        internal const int LandingPageURL = 8;
+    }
+
+    /// <summary>
     ///    <para>Presents channel configuration</para>
     /// </summary>
     /// <remarks>
@@ -27,16 +75,16 @@
         /// <value>
         ///    <para>The channel ID.</para>
         /// </value>
-        [DispId(1), PrivateUseOnly]
+        [DispId(CommCntrChannelDispIds.ChannelID), PrivateUseOnly]
         string ChannelID
         {
             // The accessors repeat the property's DispId, and COM selects get or put by call kind,
             // not by ID.
-            [DispId(1)]
-            [return: MarshalAs(UnmanagedType.BStr)]
-            [MethodImpl(MethodImplOptions.InternalCall)]
-            get;
-            [DispId(1)]
+            [DispId(CommCntrChannelDispIds.ChannelID)]
+            [return: MarshalAs(UnmanagedType.BStr)]
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            get;
+            [DispId(CommCntrChannelDispIds.ChannelID)]
             [MethodImpl(MethodImplOptions.InternalCall)]
             [param: In, MarshalAs(UnmanagedType.BStr)]
             set; }
@@ -46,15 +94,15 @@
         /// <value>
         ///    <para>The channel type.</para>
         /// </value>
-        [DispId(2), PrivateUseOnly]
+        [DispId(CommCntrChannelDispIds.ChannelType), PrivateUseOnly]
         WSChannelType ChannelType
         {
             // WSChannelType crosses as its underlying integer, so its member values must match the
             // numbers the COM object uses.
-            [DispId(2)]
-            [MethodImpl(MethodImplOptions.InternalCall)]
-            get;
-            [DispId(2)]
+            [DispId(CommCntrChannelDispIds.ChannelType)]
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            get;
+            [DispId(CommCntrChannelDispIds.ChannelType)]
             [MethodImpl(MethodImplOptions.InternalCall)]
             [param: In]
             set; }
@@ -64,14 +112,14 @@
         /// <value>
         ///    <para>The display string.</para>
         /// </value>
-        [DispId(3), PrivateUseOnly]
+        [DispId(CommCntrChannelDispIds.DisplayString), PrivateUseOnly]
         string DisplayString
         {
-            [DispId(3)]
-            [return: MarshalAs(UnmanagedType.BStr)]
-            [MethodImpl(MethodImplOptions.InternalCall)]
-            get;
-            [DispId(3)]
+            [DispId(CommCntrChannelDispIds.DisplayString)]
+            [return: MarshalAs(UnmanagedType.BStr)]
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            get;
+            [DispId(CommCntrChannelDispIds.DisplayString)]
             [MethodImpl(MethodImplOptions.InternalCall)]
             [param: In, MarshalAs(UnmanagedType.BStr)]
             set; }
@@ -81,14 +129,14 @@
         /// <value>
         ///    <para>The description.</para>
         /// </value>
-        [DispId(4), PrivateUseOnly]
+        [DispId(CommCntrChannelDispIds.Description), PrivateUseOnly]
         string Description
         {
-            [DispId(4)]
-            [return: MarshalAs(UnmanagedType.BStr)]
-            [MethodImpl(MethodImplOptions.InternalCall)]
-            get;
-            [DispId(4)]
+            [DispId(CommCntrChannelDispIds.Description)]
+            [return: MarshalAs(UnmanagedType.BStr)]
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            get;
+            [DispId(CommCntrChannelDispIds.Description)]
             [MethodImpl(MethodImplOptions.InternalCall)]
             [param: In, MarshalAs(UnmanagedType.BStr)]
             set; }
@@ -98,15 +146,15 @@
         /// <value>
         ///    <para>The default on.</para>
         /// </value>
-        [DispId(5), PrivateUseOnly]
+        [DispId(CommCntrChannelDispIds.DefaultOn), PrivateUseOnly]
         bool DefaultOn
         {
             // On a COM interface, bool marshals by default as VARIANT_BOOL, so true is -1 on the
             // native side. UserSignedUp behaves the same way.
-            [DispId(5)]
-            [MethodImpl(MethodImplOptions.InternalCall)]
-            get;
-            [DispId(5)]
+            [DispId(CommCntrChannelDispIds.DefaultOn)]
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            get;
+            [DispId(CommCntrChannelDispIds.DefaultOn)]
             [MethodImpl(MethodImplOptions.InternalCall)]
             [param: In]
             set; }
@@ -117,13 +165,13 @@
         ///    <para>
         /// The user signed up.</para>
         /// </value>
-        [DispId(6), PrivateUseOnly]
+        [DispId(CommCntrChannelDispIds.UserSignedUp), PrivateUseOnly]
         bool UserSignedUp
         {
-            [DispId(6)]
-            [MethodImpl(MethodImplOptions.InternalCall)]
-            get;
-            [DispId(6)]
+            [DispId(CommCntrChannelDispIds.UserSignedUp)]
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            get;
+            [DispId(CommCntrChannelDispIds.UserSignedUp)]
             [MethodImpl(MethodImplOptions.InternalCall)]
             [param: In]
             set; }
@@ -134,13 +182,13 @@
         ///    <para>
         /// The content collection.</para>
         /// </value>
-        [DispId(7), PrivateUseOnly]
+        [DispId(CommCntrChannelDispIds.ContentCollection), PrivateUseOnly]
         object ContentCollection
         {
             // Getter only. The IDispatch result arrives as a runtime-callable wrapper typed as
             // object, so callers must cast it to a known interface or use late binding to reach
             // its members.
-            [DispId(7)]
+            [DispId(CommCntrChannelDispIds.ContentCollection)]
             [return: MarshalAs(UnmanagedType.IDispatch)]
             [MethodImpl(MethodImplOptions.InternalCall)]
             get;
@@ -151,16 +199,16 @@
         /// <value>
         ///    <para>The landing page URL.</para>
         /// </value>
-        [DispId(8), PrivateUseOnly]
+        [DispId(CommCntrChannelDispIds.LandingPageURL), PrivateUseOnly]
         string LandingPageURL
         {
-            // DispId 8 is the last ID here. ICommCntrChannel2 continues at 9, so the two
-            // interfaces never give one ID to different members.
-            [DispId(8)]
-            [return: MarshalAs(UnmanagedType.BStr)]
-            [MethodImpl(MethodImplOptions.InternalCall)]
-            get;
-            [DispId(8)]
+            // This is the last ID here. ICommCntrChannel2 continues with the next number, so the
+            // two interfaces never give one ID to different members.
+            [DispId(CommCntrChannelDispIds.LandingPageURL)]
+            [return: MarshalAs(UnmanagedType.BStr)]
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            get;
+            [DispId(CommCntrChannelDispIds.LandingPageURL)]
             [MethodImpl(MethodImplOptions.InternalCall)]
             [param: In, MarshalAs(UnmanagedType.BStr)]
             set; }
